The token sequence can only be edited one token at a time. Another token list can only go at the end, and the only copy handed out is of the whole contents. Working on a sub-expression therefore means loops in the caller, where every step shifts the remaining indexes and a failure halfway leaves a half-edited formula.

We want to insert a whole token list at any position, remove a run of consecutive tokens, swap a run for another list, and copy a run out, each as one step. A run that does not fit must be refused with the sequence untouched. Existing operations keep behaving as they do.

The class wraps a single list, WaitTime, and a token's position there is its position in what GoNext hands out. The unit of work in a formula is often larger than one token, though: an argument or a parenthesised piece is a run of neighbours. Today the class has no notion of a run. Insertion ends in WaitTime.Insert with one token, removal ends in WaitTime.RemoveAt with one index, and ReadFileLines takes a whole list but only appends it to the end.

The comment beside RemoveAt already points at the awkwardness. It explains that removing several tokens by saved index is only safe from the highest index down, because each removal moves what follows. That is good advice, but it asks every caller to remember a rule that the list itself could take care of. The advice stays useful for scattered tokens; for adjacent ones there should be a direct operation.

A concrete case shows the cost. Take [a, b, c, d, e] and a caller that wants to drop b, c and d, holding indexes 1, 2 and 3. Going upwards under the present code, removing 1 gives [a, c, d, e], removing 2 gives [a, c, e], and removing 3 throws because only three tokens are left. The caller ends with an exception and a sequence that is neither the old formula nor the new one.

Done correctly today with only removals and insertions, replacing those three tokens with [x, y] takes three removals and two insertions with a moving index, five calls in all. With the new operation it is ReplaceRange(1, 3, list), and the result is [a, x, y, e]. RemoveRange(1, 3) on the same start gives [a, e], and CopyRange(1, 3) returns a list holding b, c and d while the five tokens stay where they are.

I settle on four operations: InsertRange, RemoveRange, ReplaceRange and CopyRange. In principle ReplaceRange alone could express insertion, with a length of zero, and removal, with an empty list. I prefer to keep them separate because the call then says what it does, and because a caller that only removes should not have to build an empty TParsedTokenList first.

Another route is to hand out WaitTime itself and let callers use the List methods directly. That would be less code, but the field is private and readonly for a reason: the instance is the one place that edits it. Exposing it would let any holder change the tokens behind the instance's back, so I keep the list hidden and forward only the operations that make sense for a formula.

The incoming tokens arrive as a TParsedTokenList. I can rely on iterating it with foreach, since appending one already depends on that, but I do not want to assume that it can be passed straight to List.InsertRange as a typed collection. So a small private helper, ReadTokens, iterates the source into a temporary list, and that temporary goes to InsertRange. The price is one short-lived list per call, which is probably negligible at the size of a formula.

That temporary also settles the order of events in ReplaceRange. The replacement is read completely first, then the old run is removed, then the new tokens go in at the same index. If the source is null, the foreach throws NullReferenceException before WaitTime is touched. If the order were reversed, the same mistake would cost the caller the removed tokens, which is exactly the half-edited state I am trying to get rid of.

Bounds I leave to List. RemoveRange and GetRange check their arguments before doing anything: a negative start or length gives ArgumentOutOfRangeException, and a run that reaches past the end gives ArgumentException. On five tokens, ReplaceRange(3, 4, list) asks for four tokens where only two remain, so it throws ArgumentException and all five stay. Once the removal has succeeded, the insertion cannot fail on its position, because the start index is at most the number of tokens left.

The difference between the two exception types deserves a mention, since the single-token insertion documents only ArgumentOutOfRangeException. I could translate one into the other, but that would be extra code for an argument mistake. It is simpler to document what List does, and ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both. InsertRange itself reports a bad position with ArgumentOutOfRangeException, the same as the one-token form.

Zero lengths need to work without special handling, and they do. RemoveRange with a length of 0 leaves everything alone, even when the start equals the number of tokens, and CopyRange with a length of 0 passes a zero-length array to the TParsedTokenList constructor, which GoNext already does for an empty instance. Inserting an empty list changes nothing, though its position is still checked. An insertion at the end position appends, so InsertRange covers the same result as ReadFileLines there.

CopyRange follows GoNext: it builds a new array and wraps it, so later edits here do not alter a list already returned. The token objects inside are shared, though, exactly as they are with GoNext. Copying a run and inserting it again elsewhere therefore puts the same objects in the sequence twice. That is fine for rearranging, but code that modifies a token afterwards would see the change in both spots, so the summary says the objects are shared. None of these operations judge whether a run is a complete sub-expression; picking sensible boundaries remains the caller's job.

Several comments have to move along. The overview names the ways of editing and should mention runs, the note on WaitTime lists the calls that shift indexes, and the one about clearing speaks only of lists returned by GoNext, whereas a copied run survives clearing in the same way. The summary of ReadFileLines says it puts another array inside this one, which becomes misleading once something really does that, so it should say at the end. Nothing existing changes signature or behaviour. Elsewhere in the program OverloadViewer is also the name of a boolean field, which additions to this class do not affect.

Tests should pin down the results above: insertion at the start, in the middle and at the end, with the order of the inserted tokens preserved; removal and replacement with a longer, a shorter and an empty list; and a copy that leaves the source intact and survives a later clear. The most valuable ones are the refusals: a null replacement and a run past the end must both throw and leave the count and every token as they were. A round trip is a good last check, where copying a run, removing it and inserting it at the same index must give back the starting sequence.

@@ -4,7 +4,9 @@
  * for functions. An instance wraps one private List<TParsedToken>: tokens are appended, inserted,
  * replaced, removed or cleared in place, and GoNext copies the current contents out as a new
  * TParsedTokenList. ReadFileLines goes the other way and appends every token of an existing
- * TParsedTokenList to the end. IntroCard maps a TOperator to a shared or newly built token.
+ * TParsedTokenList to the end. InsertRange, RemoveRange, ReplaceRange and CopyRange work on a
+ * run of consecutive tokens in one call, so callers do not have to track shifting indexes.
+ * IntroCard maps a TOperator to a shared or newly built token.
  * PerformDelete first asks a TTokenCache for a matching function token, and only on a miss calls
  * CreateJToken, which picks the concrete token class from the function's VerticalOffset.
  */
@@ -20,8 +22,9 @@
 	{
 		/// <summary>
 		/// Backing store for every instance member. A token's position in this list is its position
-		/// in what GoNext hands out, so Add, Insert and RemoveAt all change what later indexes
-		/// refer to. readonly fixes the list object but not its contents: the list is never
+		/// in what GoNext hands out, so Add, Insert, RemoveAt, InsertRange and RemoveRange all
+		/// change what later indexes refer to.
+		/// readonly fixes the list object but not its contents: the list is never
 		/// replaced, only edited, and it lives as long as the instance.
 		/// </summary>
 		private readonly List<TParsedToken> WaitTime;
@@ -80,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Inserts all the tokens of another list in the middle of the expression, in their order.
+		/// </summary>
+		/// <param name="Position">Location where the first token should be inserted.</param>
+		/// <param name="Source">Tokens to insert. This list is only read.</param>
+		internal void InsertRange(int Position, TParsedTokenList Source)
+		{
+			// Accepts the same positions as inserting one token, and throws
+			// ArgumentOutOfRangeException for any other. With [a, b, c], inserting [x, y] at 1
+			// gives [a, x, y, b, c].
+			WaitTime.InsertRange(Position, ReadTokens(Source));
+		}
+
+		/// <summary>
 		/// Removes one token from the expression.
 		/// The token must exist or an exception will be thrown..
 		/// </summary>
@@ -89,13 +105,45 @@
 			// Later tokens shift left by one, so an index saved before the call points one slot
 			// past its token afterwards; removing index 0 from [a, b, c] leaves b at 0. When
 			// removing several tokens by saved index, going from the highest index down keeps the
-			// remaining saved indexes valid.
+			// remaining saved indexes valid. Tokens next to each other can go in one RemoveRange
+			// call instead.
 			WaitTime.RemoveAt(IsLeaf);
 		}
 
-
-		/// <summary>
-		/// Puts another FormulaTokenArray inside this one.
+		/// <summary>
+		/// Removes a run of consecutive tokens from the expression.
+		/// All the tokens must exist or an exception will be thrown and nothing is removed.
+		/// </summary>
+		/// <param name="FirstToken">Location of the first token to remove.</param>
+		/// <param name="TokenCount">Number of tokens to remove. 0 removes nothing.</param>
+		internal void RemoveRange(int FirstToken, int TokenCount)
+		{
+			// List<T> checks both arguments before moving any token: a negative one throws
+			// ArgumentOutOfRangeException, and a run that goes past the last token throws
+			// ArgumentException. Removing 2 tokens at 1 from [a, b, c, d] leaves [a, d].
+			WaitTime.RemoveRange(FirstToken, TokenCount);
+		}
+
+		/// <summary>
+		/// Replaces a run of consecutive tokens with all the tokens of another list. Both can have
+		/// different lengths. If an exception is thrown, the expression is left as it was.
+		/// </summary>
+		/// <param name="FirstToken">Location of the first token to replace.</param>
+		/// <param name="TokenCount">Number of tokens to replace.</param>
+		/// <param name="Source">Tokens to put in their place. This list is only read.</param>
+		internal void ReplaceRange(int FirstToken, int TokenCount, TParsedTokenList Source)
+		{
+			// Source is read completely before anything is removed, so a failure there loses no
+			// tokens. RemoveRange validates the run, and after it FirstToken is always a valid
+			// position to insert at.
+			List<TParsedToken> NewTokens = ReadTokens(Source);
+			WaitTime.RemoveRange(FirstToken, TokenCount);
+			WaitTime.InsertRange(FirstToken, NewTokens);
+		}
+
+
+		/// <summary>
+		/// Puts another FormulaTokenArray at the end of this one. InsertRange puts it at any position.
 		/// </summary>
 		internal void ReadFileLines(TParsedTokenList IsInDesignTime)
 		{
@@ -112,7 +160,7 @@
 		internal void GetNeutralKey()
 		{
 			// Only this instance's list is emptied. A TParsedTokenList returned earlier by GoNext
-			// was built from a separate array and still holds its tokens.
+			// or CopyRange was built from a separate array and still holds its tokens.
 			WaitTime.Clear();
 		}
 
@@ -125,6 +173,31 @@
 		internal TParsedTokenList GoNext()
 		{
 			return new TParsedTokenList(WaitTime.ToArray());
+		}
+
+		/// <summary>
+		/// Snapshots a run of consecutive tokens and leaves them in place. As with GoNext, later
+		/// edits through this instance do not change the returned list, but the token objects are
+		/// the same ones held here.
+		/// </summary>
+		/// <param name="FirstToken">Location of the first token to copy.</param>
+		/// <param name="TokenCount">Number of tokens to copy. 0 passes a zero-length array.</param>
+		internal TParsedTokenList CopyRange(int FirstToken, int TokenCount)
+		{
+			// GetRange checks the run the same way RemoveRange does, and throws the same exceptions.
+			return new TParsedTokenList(WaitTime.GetRange(FirstToken, TokenCount).ToArray());
+		}
+
+		/// <summary>
+		/// Reads every token of a list, in order, into a new List&lt;T&gt; that can be inserted at once.
+		/// </summary>
+		private static List<TParsedToken> ReadTokens(TParsedTokenList Source)
+		{
+			// Passing null makes the foreach throw NullReferenceException, as in ReadFileLines.
+			List<TParsedToken> Result = new List<TParsedToken>();
+			foreach (TParsedToken FormulaToken in Source)
+			{Result.Add(FormulaToken);}
+			return Result;
 		}
 
 		/// <summary>
